On a settings page in a narrow window, the state label and the action control of a line end up on top of its title and description, because the text keeps a minimum width while the other two stay pinned to the right edge. Both become hard to read or use. When there is not enough room beside the text, the label and action should sit under the description, one below the other if they still don't fit side by side, and the line's height should account for them. Lines with enough room must look exactly as they do today.

Arrange computes one text column and one right-hand group. The group's width is reservedRight, made of the action's width plus, when the word has a width, the word and the reserved gap. The text column is whatever remains between left and right after that group and one more gap, but never less than the scaled QualityReviewForm.SearchWaitMilliseconds. That lower bound is where the trouble starts: once the remainder falls below it, contentWidth stops shrinking, while the action is still placed at right minus its own width and the word just left of that.

The existing comment says a narrow line overflows instead of squeezing the title to nothing. Keeping the title legible is a good aim, but the overflow does not run off the edge of the line. It runs into the word and the action, since those are positioned from the right edge with no regard for where the text column ends. The text and the controls then share the same pixels, and the height does not change to make up for it, because it is only the larger of the text height and the group height.

Some numbers make this concrete. Suppose the minimum comes to 150 pixels, the gap to 16 and reserved to 10, with no padding, a word of 40 by 16 and an action of 120 by 30. On a line 300 wide, reservedRight is 170 and the remainder is 114, so contentWidth is forced up to 150. The word is placed at 300 - 120 - 10 - 40, which is 130, and it covers 130 to 170. The text column covers 0 to 150, so twenty pixels are claimed by both.

Under the new lines the same input gives beside = 114, which is below narrowest, so stacked is true and the text takes the full 300. If the title and description together are then 40 high, the row starts at 50. The action is placed at x 50, y 50, and the word at x 0, y 57, centred against the taller action. The row ends at 80, and that is the value the rest of the measurement continues from.

On a line 400 wide the remainder is 214, stacked is false, and contentWidth is 214 as it is today. The word stays at 230 and the action at 280, both centred on the text. The boundary matters too: a remainder exactly equal to the minimum does not stack, because the present Math.Max yields that same width and nothing collides there. Only the case in which the minimum really overrides the remainder changes its appearance.

I considered two simpler answers. Lowering or dropping the minimum would only trade the collision for a title broken into slivers, which the minimum exists to prevent. Capping the action's width to the space left is worse: SetBounds writes that width into the control, and an action that does not size itself would probably be measured from the shrunken width next time, so it would never grow back when the window widens. Moving the controls leaves their sizes alone and needs no memory of an earlier state.

The decision belongs inside Arrange rather than in the layout handler. The same method serves measuring and placing through apply, and GetPreferredSize relies on it to report a height without moving anything. If stacking were decided only while placing, the reported height would be short by one row and a parent that stacks its lines would put the next one too high. With the test computed from the width and the parts alone, both passes reach the same answer for the same width.

Even a row of its own can be too narrow for the pair. With 160 pixels available, the word, the gap and the action need 170, so ArrangeUnder splits them: the word keeps the first row and the action starts at the left edge below it. With the row starting at 50, the word takes 50 to 66 and the action 76 to 106. An action wider than the whole line still overruns on the right, but its beginning stays within the line, whereas pinning it to the right edge pushes its beginning off the left.

Lines without one of the two parts need care. When there is neither, reservedRight is 0, so stacked stays false and the text uses the same formula as before; the help page builds lines in just this way, passing null for both. When only one is present, between becomes 0, so no stray gap appears in front of a lone action and no split is attempted. The null check on the word and the visibility check on the action both carry over to the new placement.

Parts added below the line follow from top, so in the stacked case top must be the bottom returned by ArrangeUnder and not the old maximum. In the other branch the maximum remains, because a tall action beside a short text still has to push those parts down. The summary on AddBelow speaks only of the description, so I extend it to mention the word and action when they stand there, and the class and Arrange summaries gain the same fact.

One thing I still have to check is a line whose height is imposed from outside. Such a line reports the taller height when asked, but a parent that ignores the answer would cut off the stacked row. I prefer to apply the rule everywhere, since an exception would leave the collision in place for those lines, and I would look at the pages that dock a line that way. A scroll bar appearing because of the extra height only narrows the line further, so a stacked line remains stacked.

Tests should pin the threshold from both sides: at a remainder equal to the minimum the bounds match today's, and one pixel narrower the word and action lie wholly below the description. They should also check that the preferred height at a given width equals the height after layout at that width, that the pair splits when it does not fit in one row, that a lone word or lone action starts at the left edge, and that widening the line again restores the side-by-side placement with the action's size untouched.

@@ -23,7 +23,8 @@
     }
 
     /// <summary>One line on a settings page: the name of the setting, a sentence on what happens while it
-    /// is on, and a label that states the state next to its action.</summary>
+    /// is on, and a label that states the state next to its action. The label and the action stand beside
+    /// the text, or under it when the line is too narrow for both.</summary>
     internal sealed class SettingLine : System.Windows.Forms.Panel {
         private readonly DesktopAppearance _appearance;
         private (int Width, int Height)? _measured;
@@ -62,7 +63,8 @@
         /// visible line in its parent never draws one.</summary>
         internal bool Ruled { get; init; } = true;
 
-        /// <summary>Puts a part under this line's description and keeps the rest in their place.
+        /// <summary>Puts a part under this line's description, and under the word and action when those
+        /// stand below the description, and keeps the rest in their place.
         /// The line's measure covers the part and is taken again once the part's text or visibility changes.</summary>
         internal void AddBelow(Control part)
         {
@@ -135,7 +137,9 @@
         }
 
         /// <summary>Lays the line out for the given width and returns its height. GetPreferredSize asks
-        /// for it too and must not move anything, so it measures with apply false.</summary>
+        /// for it too and must not move anything, so it measures with apply false. Whether the word and
+        /// action go under the text depends on the width and the parts alone, so measuring and placing
+        /// agree on the height.</summary>
         private int Arrange(int width, bool apply)
         {
             int left = Padding.Left;
@@ -150,9 +154,12 @@
             // alone sits at the right edge.
             int reservedRight = action.Width + (word.Width > 0 ? word.Width + reserved : 0);
             // The text column never gets narrower than the device-scaled value of
-            // SearchWaitMilliseconds, even when the word and action leave less room, so a narrow
-            // line overflows instead of squeezing the title to nothing.
-            int contentWidth = Math.Max(LogicalToDeviceUnits(QualityReviewForm.SearchWaitMilliseconds), right - left - (reservedRight > 0 ? reservedRight + gap : 0));
+            // SearchWaitMilliseconds. When the word and action leave less room than that, they
+            // move under the text, and the text takes the whole width instead of running into them.
+            int narrowest = LogicalToDeviceUnits(QualityReviewForm.SearchWaitMilliseconds);
+            int beside = right - left - (reservedRight > 0 ? reservedRight + gap : 0);
+            bool stacked = reservedRight > 0 && beside < narrowest;
+            int contentWidth = Math.Max(narrowest, stacked ? right - left : beside);
             int top = Padding.Top;
             var titleSize = Title.GetPreferredSize(new Size(contentWidth, 0));
             if (apply)
@@ -170,19 +177,27 @@
                 Description.SetBounds(left, top, contentWidth, 0);
             bodyBottom = top;
 
-            // The word and action are centred on the title and description only, not on the parts
-            // added below.
-            int center = Padding.Top + (bodyBottom - Padding.Top) / 2;
-            if (apply)
-            {
-                if (Action is { Visible: true } ac)
-                    ac.SetBounds(right - action.Width, center - action.Height / 2, action.Width, action.Height);
-                if (Word is { } wd)
-                    wd.SetBounds(right - action.Width - reserved - word.Width, center - word.Height / 2, word.Width, word.Height);
-            }
-            // The parts below start under whichever is taller, the text or the word and action, so
-            // a tall action never overlaps them.
-            top = Math.Max(bodyBottom, Padding.Top + Math.Max(action.Height, word.Height));
+            if (stacked)
+            {
+                // The parts below start under the word and action, which follow the text here.
+                top = ArrangeUnder(left, bodyBottom + reserved, right - left, reserved, word, action, apply);
+            }
+            else
+            {
+                // The word and action are centred on the title and description only, not on the
+                // parts added below.
+                int center = Padding.Top + (bodyBottom - Padding.Top) / 2;
+                if (apply)
+                {
+                    if (Action is { Visible: true } ac)
+                        ac.SetBounds(right - action.Width, center - action.Height / 2, action.Width, action.Height);
+                    if (Word is { } wd)
+                        wd.SetBounds(right - action.Width - reserved - word.Width, center - word.Height / 2, word.Width, word.Height);
+                }
+                // The parts below start under whichever is taller, the text or the word and
+                // action, so a tall action never overlaps them.
+                top = Math.Max(bodyBottom, Padding.Top + Math.Max(action.Height, word.Height));
+            }
 
             foreach (var part in _below)
                 if (part.Visible)
@@ -204,6 +219,30 @@
             return top + Padding.Bottom;
         }
 
+        /// <summary>Puts the word and then the action in a row of their own from the given top, or the
+        /// action under the word when the row is too narrow for both, and returns where they end. With
+        /// apply false it only measures.</summary>
+        private int ArrangeUnder(int left, int top, int available, int spacing, Size word, Size action, bool apply)
+        {
+            // A lone word or action needs no space between the two and starts at the left edge.
+            int between = word.Width > 0 && action.Width > 0 ? spacing : 0;
+            bool split = between > 0 && word.Width + between + action.Width > available;
+            int rowHeight = Math.Max(word.Height, action.Height);
+            int wordTop = split ? top : top + (rowHeight - word.Height) / 2;
+            int actionLeft = split ? left : left + word.Width + between;
+            int actionTop = split ? top + word.Height + between : top + (rowHeight - action.Height) / 2;
+            if (apply)
+            {
+                // The action keeps its own width even when the line is narrower, because a width
+                // set here would stay with it after the line grows again.
+                if (Action is { Visible: true } ac)
+                    ac.SetBounds(actionLeft, actionTop, action.Width, action.Height);
+                if (Word is { } wd)
+                    wd.SetBounds(left, wordTop, word.Width, word.Height);
+            }
+            return Math.Max(wordTop + word.Height, actionTop + action.Height);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
